When an operator uploads coefficients for a band of rows that spans the full width of a scanning board, every row starts a new packet, even though the rows are adjacent in board memory. Rows that do not fill whole packets therefore produce many short ones, and the upload needs more packets than necessary. Add an opt-in setting on ThreadCoefDissectionAndAssemble, a boolean property called MergeFullWidthRows that is off by default, which packs such a band as one continuous run. Whole-board uploads, narrower selections and everything with the setting off must produce the same packets as today.

The splitting code knows two shapes of selection. If the selected width and height both equal the board's Width and Height, the data is treated as one stream that starts at ScanBoardAddr, and packet i goes to that base plus _oneConnectAbility times i. Everything else goes to the other branch, where each row is split on its own and the packet index is translated into a row and a chunk within that row.

The gap is in the test that picks between the two. It requires the height to match as well as the width, so a selection that covers every column but only some of the rows is handled like an arbitrary rectangle. Only a narrower rectangle has unselected points between the end of one selected row and the start of the next. A full-width band has none, so its last byte of row n is directly followed in board memory by the first byte of row n + 1.

The cost is easy to see with the figures already used in the count's comment. Take a board 100 points wide at 6 bytes per point, _oneConnectAbility at 512, and a selection of 10 full rows that starts at Y = 20, with ScanBoardAddr at 0. Each row is 600 bytes and needs 2 packets, one of 512 bytes and one of 88, so the present count is 20. The same 6000 bytes as one stream need 12 packets: eleven of 512 bytes and a last one of 368.

The addresses show that the contents are equivalent. The band starts at 20 * 100 * 6 = 12000. Today packet 1 goes to 12512 with 88 bytes, and packet 2 starts the next row at 12600. In the merged form packet 1 also goes to 12512, but it carries 512 bytes, of which the first 88 finish row 20 and the other 424 begin row 21. The last packet, with i = 11, goes to 12000 + 5632 = 17632 and ends at 18000, which is exactly where row 30 begins.

A packet that crosses a row boundary is nothing new for the board. The whole-board branch already cuts the data every _oneConnectAbility bytes without looking at rows, so a 600-byte row is crossed there in the same way. This is why I reuse that branch for bands and do not invent a third packing scheme.

I still make it opt-in. The number of packets per board changes, and so do the payload lengths, and both reach whatever consumes the packet list afterwards. With MergeFullWidthRows false by default, an owner that never sets it keeps the row-by-row packets for bands. Nothing in this file turns the property on, so the code that creates this thread object has to do it, probably at the point where it also sets CoefStoreToFile.

The band test needs three conditions: the option is on, the selected width equals Width, and the rectangle's X is 0. The X check looks redundant, because a full-width rectangle inside the board can only start at column 0. It costs nothing, though, and it means that an odd rectangle keeps going through the row-by-row branch, whose handling I leave alone. Height is not restricted, so a single full row also qualifies; it gives the same count either way, since one row and one stream of that row are the same bytes.

The start address differs between the two contiguous cases. For the whole board I return ScanBoardAddr and ignore the rectangle's position, because that is what the present expression does. For a band I add Y * Width * SinglePointByteLength. One formula for both would give the same result for a whole board at Y = 0, but keeping the cases apart means I do not have to rely on every caller passing 0 there.

The length of the stream needs the same care. At present the last whole-board packet takes Coef.Length minus what came before, and I keep that. For a band I use the byte size of the selection instead, which is also what the packet count is computed from. If Coef were longer than the selection, using its length would make the last packet of a band oversized and write past the selected rows. Using the selection size rules that out.

I read Coef.Length only when the last whole-board packet is built, inside the loop, and do not compute it up front for every board. A selection with zero rows has a count of 0, so the loop body never runs and Coef is never touched. A board with nothing selected could plausibly arrive with no data at all, and an early read would turn that harmless case into an exception.

The packet count and the loop must agree on which layout is in use. If each of them asked the property separately, switching it on another thread between the two could give a count of 20 together with the contiguous layout. With the example above, the last packet would then ask for 6000 - 512 * 19 bytes, which is negative. I therefore decide once at the start of ProtocolEncapsulation, keep the answer in isContiguous, and pass it to GetSubcontractCount, which no longer compares sizes itself. That method is private, so the extra parameter affects no outside caller.

The merged count can never be larger than the row-by-row count, because rounding up once over the total cannot exceed the sum of rounding up each row. The two are equal when a row's bytes are an exact multiple of _oneConnectAbility; for instance, 256 points at 6 bytes make 1536 bytes, or 3 packets per row in both layouts. contrastCountMax is compared with this count, so it may also stay smaller when the option is on. Whether the storing side depends on a particular value there still has to be checked before the option is enabled in production.

Some comments have to move with the behaviour. The one above the contiguous branch has to describe both cases, and the one in the other branch cannot speak of every partial selection any more, since a merged band is partial too. The summary of GetSubcontractCount has the same problem: it says that each row of a partial selection starts a new packet, which holds only for selections that are sent row by row.

A test should queue the band of 10 rows at Y = 20 twice. With the option off it should expect 20 packets with alternating payloads of 512 and 88 bytes, and with it on, 12 packets from address 12000 whose payloads, joined in order, equal Coef. It should also confirm that a whole-board selection and a rectangle 50 points wide on the same board give identical address and payload sequences in both modes. A selection of zero rows should yield an empty packet list either way.

@@ -18,6 +18,14 @@
     {
         public ThreadCoefStoreToFile CoefStoreToFile = null;
 
+        /// <summary>
+        /// When true, a selection that spans the full board width but not the full height is split
+        /// as one contiguous stream, so packets may cross row boundaries and fewer are needed.
+        /// When false (the default), every row of such a selection starts a new packet.
+        /// A change takes effect from the next board that is processed.
+        /// </summary>
+        public bool MergeFullWidthRows { get; set; }
+
         private Queue<QueueCorrectionCofeOriginal> _queueCorrectionCofe = new Queue<QueueCorrectionCofeOriginal>();
         private readonly object _lockerCorrectionCofe = new object();
 
@@ -128,8 +136,13 @@
 
         private void ProtocolEncapsulation(QueueCorrectionCofeOriginal queueCorrectionCofe)
         {
+            // The layout is decided once per board, so the packet count and the packet loop below
+            // always agree, even if MergeFullWidthRows is switched in the meantime.
+            bool isWholeBoard = IsWholeBoardSelection(queueCorrectionCofe);
+            bool isContiguous = isWholeBoard || IsMergeableRowBand(queueCorrectionCofe);
+
             int contrastCount;
-            GetSubcontractCount(queueCorrectionCofe, out contrastCount);
+            GetSubcontractCount(queueCorrectionCofe, isContiguous, out contrastCount);
 
             if (contrastCount > contrastCountMax)
             {
@@ -153,13 +166,14 @@
                 // A selection that matches the full board width and height is sent as one
                 // contiguous stream from ScanBoardAddr. E.g. 196608 bytes in 512-byte packets make
                 // 384 packets, packet i goes to ScanBoardAddr + 512*i, and the last packet takes
-                // whatever remains.
-                if (selectWidth.Equals(queueCorrectionCofe.Width) && selectHeight.Equals(queueCorrectionCofe.Height))
-                {
-                    addr = queueCorrectionCofe.ScanBoardAddr + _oneConnectAbility * i;
+                // whatever remains. A merged full-width band is sent the same way, except that its
+                // stream starts at the first selected row.
+                if (isContiguous)
+                {
+                    addr = GetContiguousStartAddr(queueCorrectionCofe, isWholeBoard) + _oneConnectAbility * i;
                     if (i == contrastCount-1)
                     {
-                        writeDatas = new byte[queueCorrectionCofe.Coef.Length - _oneConnectAbility * i];
+                        writeDatas = new byte[GetContiguousLength(queueCorrectionCofe, isWholeBoard) - _oneConnectAbility * i];
                     }
                     else
                     {
@@ -169,7 +183,7 @@
                 }
                 else
                 {
-                    // For a partial selection every row splits into the same number of packets, so
+                    // When sent row by row, every row splits into the same number of packets, so
                     // packet i is chunk i % subcontractCount of row Y + i / subcontractCount. E.g.
                     // width 100 at 6 bytes per point gives 600-byte rows and 2 packets per row; i
                     // = 3 is row Y+1, chunk 1, 88 bytes from row offset 512.
@@ -228,13 +242,63 @@
         }
 
         /// <summary>
+        /// True when the selection has the same width and height as the board.
+        /// </summary>
+        private bool IsWholeBoardSelection(QueueCorrectionCofeOriginal queueCorrectionCofe)
+        {
+            return queueCorrectionCofe.SelectedRectInScanBd.Width.Equals(queueCorrectionCofe.Width)
+                && queueCorrectionCofe.SelectedRectInScanBd.Height.Equals(queueCorrectionCofe.Height);
+        }
+
+        /// <summary>
+        /// True when MergeFullWidthRows is on and the selected rows span the full board width, so
+        /// that the end of one row is directly followed in board memory by the start of the next.
+        /// </summary>
+        private bool IsMergeableRowBand(QueueCorrectionCofeOriginal queueCorrectionCofe)
+        {
+            return MergeFullWidthRows
+                && queueCorrectionCofe.SelectedRectInScanBd.X == 0
+                && queueCorrectionCofe.SelectedRectInScanBd.Width.Equals(queueCorrectionCofe.Width);
+        }
+
+        /// <summary>
+        /// Board address of the first byte of a contiguous stream: the board base for a whole
+        /// board, or the start of the first selected row for a merged band.
+        /// </summary>
+        private int GetContiguousStartAddr(QueueCorrectionCofeOriginal queueCorrectionCofe, bool isWholeBoard)
+        {
+            if (isWholeBoard)
+            {
+                return queueCorrectionCofe.ScanBoardAddr;
+            }
+
+            return queueCorrectionCofe.ScanBoardAddr +
+                   queueCorrectionCofe.SelectedRectInScanBd.Y * queueCorrectionCofe.Width * queueCorrectionCofe.SinglePointByteLength;
+        }
+
+        /// <summary>
+        /// Byte length of a contiguous stream: all of Coef for a whole board, or exactly the
+        /// selected rows for a merged band, so that nothing is written past the selection.
+        /// </summary>
+        private int GetContiguousLength(QueueCorrectionCofeOriginal queueCorrectionCofe, bool isWholeBoard)
+        {
+            if (isWholeBoard)
+            {
+                return queueCorrectionCofe.Coef.Length;
+            }
+
+            return queueCorrectionCofe.SelectedRectInScanBd.Width *
+                   queueCorrectionCofe.SelectedRectInScanBd.Height * queueCorrectionCofe.SinglePointByteLength;
+        }
+
+        /// <summary>
         /// Counts packets by ceiling division of the byte length by _oneConnectAbility. When the
-        /// selection covers the whole board, the division is done once over all its bytes.
-        /// Otherwise it is done per row and multiplied by the row count, because each row of a
-        /// partial selection starts a new packet. E.g. with 600-byte rows, 600/512 rounds up to 2,
-        /// so 10 rows give 20.
-        /// </summary>
-        private void GetSubcontractCount(QueueCorrectionCofeOriginal queueCorrectionCofe,out int contrastCount)
+        /// selection is sent as one contiguous stream, the division is done once over all its
+        /// bytes. Otherwise it is done per row and multiplied by the row count, because each row
+        /// starts a new packet. E.g. with 600-byte rows, 600/512 rounds up to 2, so 10 rows give
+        /// 20; as one stream the same 6000 bytes give 12.
+        /// </summary>
+        private void GetSubcontractCount(QueueCorrectionCofeOriginal queueCorrectionCofe, bool isContiguous, out int contrastCount)
         {
             contrastCount = 0;
 
@@ -245,7 +309,7 @@
 
             int endY = queueCorrectionCofe.SelectedRectInScanBd.Y + selectHeight;
 
-            if (selectWidth.Equals(queueCorrectionCofe.Width) && selectHeight.Equals(queueCorrectionCofe.Height))
+            if (isContiguous)
             {
                 contrastCount = selectWidth * selectHeight * dotByteLength % _oneConnectAbility == 0 ? selectWidth * selectHeight * dotByteLength / _oneConnectAbility : selectWidth * selectHeight * dotByteLength / _oneConnectAbility + 1;
             }
